Rewriting a table from CSV damages some cells that only look like numbers. "+81" comes back as 81, "-012" as -12, a digit string with a space loses it, and a twenty-digit id is rounded. Large whole numbers that share a column with decimals lose digits too. These cells, and words such as "NaN", should be stored exactly as written. Plain integers, decimals and exponents should still count as numbers. Number, bool and enum fields must still load from a column kept as text, and an empty cell there should leave the field at its default instead of failing the whole read.

The type of each column is guessed from its cells in ColumnType, and ToColumn then converts every cell to that type before it is bound. The guess is therefore the only protection a text value has. Leading zeros aside, if every non-empty cell parses as a long the column is INTEGER, if every one parses as a double it is REAL, and only a cell that fails both makes it TEXT. The trouble is that "it parses" is taken to mean "it is a number", and those are different things.

The present code already knows this for one case. A digit string that starts with 0, such as "0123", returns TEXT at once, with a comment saying that codes stay as characters. But the check looks for the zero only at value[0], so a sign in front defeats it. "-012" goes on to long.TryParse with AllowLeadingSign, which accepts it, and the cell is stored as -12. "+81" takes the same path and is stored as 81. The sign or the zero cannot be recovered when the table is read back.

The second loss is in size. A whole number beyond the range of long fails the long check and falls through to double.TryParse, which accepts it, so the column becomes REAL. An id of "12345678901234567890" is then held as the nearest double, 12345678901234567168. The existing comment even describes this route as intended, but for an identifier it is simply a different value. Under the new rule a whole number must fit in a long to count as a number; otherwise the column is TEXT and the digits stay as they are.

A related case involves two cells together. With "9007199254740993" and "0.5" in one column, the first passes the long check and the second turns the type to REAL. ToColumn then parses the first cell as a double and gets 9007199254740992. Neither cell is wrong alone, so no check on a single value can find this. The scan has to remember whether it met an integer beyond 2 to the 53rd, the limit up to which a double holds every whole number, and settle on TEXT at the end if the column also turned out REAL. A column made only of such integers stays INTEGER, because long holds them exactly.

The double check also uses NumberStyles.Float, which permits spaces around the digits, and it accepts "NaN" and "Infinity" as well. So " 12" fails as a long, passes as a double and loses its space, while a column whose only word is "NaN" is declared REAL. I expect the provider refuses to bind a NaN at all, which would make the save fail, though that has to be checked. Either way the word is text. I use a narrower set of styles without white space, and reject results that are NaN or infinite. The second test also covers an exponent too large for a double on runtimes that return infinity for it.

I considered a stricter rule, where a cell is a number only if formatting the parsed value gives the same characters back. That would also keep "1.10" apart from "1.1". But it would move ordinary rates such as "2.50" into TEXT, and a condition that orders them with less-than would then compare characters. Decimals and exponents are how real numbers are commonly written, so they remain numbers, and "1.10" in a column of decimals still reads as 1.1. "-0" is also still the integer 0. The line I draw is at codes, words, spaced cells and whole numbers that a double cannot be trusted with.

Declaring more columns TEXT has a consequence on the reading side, and this is where a narrow fix would do harm. An empty cell in a numeric column is NULL, and Select skips NULL, so the field keeps its default. An empty cell in a TEXT column is an empty string, and Select passes that to ToField. For an int field ToField ends in a conversion of "" that throws, and for bool and enum fields the conversions throw as well, so the whole table fails to load.

That weakness exists today: a column holding "0123" and an empty cell cannot be read into an int field. With the new rule more columns could reach it, so it belongs to the same work. Select should skip an empty string when the field is a value type, exactly as it skips NULL. String fields must still receive the empty string, since there it is a real value. Testing IsValueType keeps every reference type as it is now.

The other reading problem is fractions in text. Take a column with "+81" and "2.5" read into an int field. At present it is REAL, and 2.5 converts to 2. Once the column is TEXT the same field would be given the string "2.5", which integer parsing rejects with a FormatException. So a table that loads today would stop loading. For integer and enum fields I therefore parse text as a decimal before the conversion. Converting a decimal to an integer rounds to the nearest even on a tie, as converting a double does, so the field still gets 2, and "+81" still gives 81.

Decimal is a better middle step than double here because it holds twenty digits exactly, so an unsigned 64-bit field reads the long id without rounding. Text that is not a number stays as it is and throws as before. An enum field reports the type code of its underlying integer, so one range check on the code covers both kinds. Float and double fields need nothing, since their direct conversion from text already accepts signs, fractions and exponents. A visible side effect is that "2.5" in a text column now loads into an int field, where it used to fail.

ToColumn has to parse with the same styles that the type check uses. Otherwise the two could drift apart and accept different cells. Sharing one constant makes that agreement explicit, and every non-empty cell in a REAL column has by then passed the check with it.

For conditions, callers mostly compare ids, types and flags for equality with plain integers, such as "show_catalog = 1". Those columns stay INTEGER unless one of their cells is a code. Even in a TEXT column SQLite turns the literal into text before comparing, so a cell "1" still matches. What does change, only in the columns that move to TEXT, is that less-than compares characters, a search for 81 no longer finds "+81", and an empty cell is an empty string and not NULL. That also means a string field there gets "" where it kept its default before. I accept this, because it is how TEXT columns already behave.

Tables saved earlier keep whatever type they were given until they are next rewritten, and digits already lost do not return. Nothing has to be migrated, because the reader handles both kinds of column.

Tests should save and read back "+81", "-012", " 12", "NaN" and the twenty-digit id through a string field and expect identical text. They should also cover 9007199254740993 beside "0.5", and the same number beside "1", where the column stays INTEGER. On the reading side, a column of "+81", "2.5" and an empty cell should give 81, 2 and 0 in an int field. Finally "12", "-7", "0.5" and "1E-05" should still produce numeric columns, so that the stricter rule does not spread further than meant.

@@ -139,10 +139,18 @@
 						for (int i = 0; i < fields.Length; i++)
 						{
 							// A NULL cell leaves the field at its default value.
-							if (fields[i] != null && !reader.IsDBNull(i))
+							if (fields[i] == null || reader.IsDBNull(i))
 							{
-								fields[i].SetValue(row, ToField(reader.GetValue(i), fields[i].FieldType));
+								continue;
 							}
+							object value = reader.GetValue(i);
+							// An empty cell of a TEXT column is "" and not NULL. Number, bool and enum
+							// fields treat it the same way as NULL; string fields receive the "".
+							if (string.Empty.Equals(value) && fields[i].FieldType.IsValueType)
+							{
+								continue;
+							}
+							fields[i].SetValue(row, ToField(value, fields[i].FieldType));
 						}
 						list.Add(row);
 					}
@@ -154,15 +162,27 @@
 
 	private static object ToField(object value, Type type)
 	{
+		string text = value as string;
 		if (type == typeof(bool))
 		{
-			string text = value as string;
 			bool flag;
 			if (text != null && bool.TryParse(text, out flag))
 			{
 				return flag;
 			}
 			return Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0;
+		}
+		// For an enum this is the code of its underlying integer type.
+		TypeCode code = Type.GetTypeCode(type);
+		if (text != null && code >= TypeCode.SByte && code <= TypeCode.UInt64)
+		{
+			// A TEXT column can hold "2.5" next to a code such as "+81". Going through decimal
+			// rounds it as a REAL value would be, and keeps all digits of a long whole number.
+			decimal number;
+			if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				value = number;
+			}
 		}
 		if (type.IsEnum)
 		{
@@ -214,6 +234,8 @@
 
 	/// <summary>
 	/// 列の型は値から決める：すべて整数なら INTEGER、すべて数値なら REAL、ほかは TEXT
+	/// "+81"・"-012"・空白の付いた数字・NaN・long に入らない整数は数値とみなさない
+	/// 小数と混ざると桁が落ちる大きな整数のある列も TEXT
 	/// 数値の列の空欄は NULL、TEXT の列の空欄は空文字
 	/// </summary>
 	private static void SaveTable(SqliteConnection db, string table, string csv)
@@ -286,41 +308,73 @@
 		}
 	}
 
+	/// <summary>
+	/// REAL の値の書き方（前後の空白は認めない）
+	/// </summary>
+	private const NumberStyles RealStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+	/// <summary>
+	/// double ですべての整数を正確に表せる上限（2 の 53 乗）
+	/// </summary>
+	private const long MaxExactInteger = 1L << 53;
+
+	private static readonly char[] RealMarks = { '.', 'e', 'E' };
+
 	private static string ColumnType(List<string[]> rows, int c)
 	{
 		// The column starts as INTEGER and empty cells are skipped, so an all-empty column stays
 		// INTEGER and stores only NULLs.
 		string type = "INTEGER";
+		bool wide = false;
 		for (int r = 1; r < rows.Count; r++)
 		{
 			string value = c < rows[r].Length ? rows[r][c] : string.Empty;
 			long integer;
-			double real;
 			if (value.Length == 0)
 			{
 				continue;
 			}
-			// 先頭が 0 の数字列（"0123"）はコードとして文字のまま残す
-			if (value.Length > 1 && value[0] == '0' && value[1] != '.')
-			{
-				// A single "0" and values like "0.5" pass through to the number checks below.
+			if (!IsNumber(value))
+			{
 				return "TEXT";
 			}
-			// "12" and "-7" keep the column INTEGER. A digit string too large for long fails here
-			// and can still make the column REAL through the check below.
+			// "12" and "-7" keep the column INTEGER.
 			if (long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out integer))
 			{
+				wide = wide || integer > MaxExactInteger || integer < -MaxExactInteger;
 				continue;
-			}
-			if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out real))
-			{
-				return "TEXT";
 			}
 			// A REAL value does not end the scan, so a later non-number still turns the column to
 			// TEXT. For example, "1", "2.5", "x" gives TEXT.
 			type = "REAL";
 		}
-		return type;
+		// An INTEGER column holds any long exactly, but a REAL column would round a wide one. For
+		// example, "9007199254740993" next to "0.5" gives TEXT.
+		return type == "REAL" && wide ? "TEXT" : type;
+	}
+
+	/// <summary>
+	/// 数値の列に入れてよい値か。コードや長すぎる整数は false（文字のまま残す）
+	/// </summary>
+	private static bool IsNumber(string value)
+	{
+		// 先頭が 0 の数字列（"0123"、"-012"）と + の付いた値（"+81"）はコードとして文字のまま残す
+		int start = value[0] == '-' ? 1 : 0;
+		if (value[0] == '+' || (value.Length > start + 1 && value[start] == '0' && value[start + 1] != '.'))
+		{
+			// A single "0" and values like "0.5" pass through to the number checks below.
+			return false;
+		}
+		// "NaN" and "Infinity" parse whatever the styles are, but in a CSV they are words.
+		double real;
+		if (!double.TryParse(value, RealStyles, CultureInfo.InvariantCulture, out real) || double.IsNaN(real) || double.IsInfinity(real))
+		{
+			return false;
+		}
+		// A whole number has to fit in a long, since a double would round its last digits.
+		long integer;
+		return value.IndexOfAny(RealMarks) >= 0
+			|| long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out integer);
 	}
 
 	private static object ToColumn(string value, string type)
@@ -339,7 +393,8 @@
 			// non-empty cell in such a column parses.
 			return long.Parse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
 		}
-		return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+		// The styles are those of IsNumber, which every non-empty cell of a REAL column has passed.
+		return double.Parse(value, RealStyles, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
